The bird controller spells out its four animations twice: once as the states of the animation state machine and again as the transitions that select them, with the idle name written a third time for the starting state. Adding or renaming an animation means keeping these places in step by hand, and a slip is easy to miss. The squeak sound event is likewise written out separately for damage and for death. Each animation and its matching BirdState value, and the squeak event, should be stated in one place only. Animations, sounds and damage handling must behave exactly as they do now.

The state machine is constructed from two hand-written arrays. The first holds a State for "idle", "hop", "fly" and "peck". The second holds a Transition for each of the same four names, paired with a lambda comparing the controller's State with the matching BirdState value. Both describe one fact, namely which animations the bird has and which value selects each, yet nothing ties them together except the reader's care.

The weakness shows when somebody extends the bird. A fifth animation needs a line in each array, and forgetting the second leaves an animation that no State value can select. Forgetting the first gives a transition whose target is not among the states, and how the library reacts to that still has to be checked. Both mistakes compile, because the link is only a string. The name "idle" also appears once more, in the call that picks the starting state.

The pairing is data, so I want it held as data: one ordered list of BirdState and animation name, private to the class. The states come from projecting the names, and the transitions come from projecting each pair. A new animation then takes one row, and the two arrays cannot disagree. The idle name becomes a constant used by both the list and the starting state, so that third spelling goes away too.

I considered deriving the names from the enum, by lowercasing BirdState member names. That would be shorter, and it happens to fit these four, but it would make sprite data names depend on C# identifiers and would pull in any enum member that has no animation. An explicit list keeps the choice of animations deliberate. A dictionary would also work as a lookup, but nothing here looks anything up, and an array makes the order plain.

Order is worth preserving. The transitions run idle, hop, fly, peck today, and the list keeps that sequence for both projections. The four conditions compare State with different BirdState members, so at most one should hold at a time if those members have distinct values, which they probably do. Keeping the sequence means I do not have to rely on that.

The lambdas need care, because they must read State when the machine evaluates them and not when it is built. The method that creates a transition therefore converts only the BirdState value to an integer up front and leaves State inside the lambda. Each call has its own local for the expected value, so the four conditions do not share a captured variable. It has to be an instance method, since the condition reads the controller's State.

Take State equal to (int)BirdState.Hop. Under the present lines the second transition's condition, State == (int)BirdState.Hop, is true and its target is "hop", while the other three compare against their own members. Under the new lines the second row supplies BirdState.Hop and "hop", the local holds the same integer, and the condition gives the same answer with the same target. A State that matches none of the four members satisfies no condition either way, so the machine is asked for no change in both versions.

The sound handling has the same kind of repetition on a smaller scale. The event path "event:/creature/critters/critter_squeek" is written in the damage path and again in the death path, so changing the bird's voice in one place would leave the other behind. One small method that emits the squeak serves both. The gore sound is used once in OnKilled, so it stays where it is, still following the squeak and preceding the death effect.

In OnDamaged I also read TotalDamageTaken into a local, since the method names it three times within two short conditions. That makes the rule easier to read: no damage means return, and more than 1 damage that leaves health above zero means a squeak. I keep both comparisons exactly as they are. The threshold of 1 and the early return for zero are behaviour, not clutter, and folding them into one condition would risk skipping the base handling for small hits.

Some values make that concrete. With Health at 10 and 3 damage taken, 3 is above 1 and 10 - 3 is 7, so the bird squeaks and base.OnDamaged runs, before and after. With 1 damage there is no squeak but the base call still happens. With Health at 3 and 3 damage, the remainder is 0, which is not above zero, so the hit stays silent and the death path supplies the sound. With 0 damage the method returns early in both versions.

The effect outside the class should be nil. OldBirdController sits in the same namespace, so I keep every new name private to this class rather than adding a type or helper at namespace level that could collide with it. The overrides keep their signatures. The projections need System.Linq, which I import explicitly; if the project already brings it in globally, the extra directive is harmless.

A test should pin the mapping: for each of the four BirdState values, set State, update, and check that the machine lands on the expected animation, starting from idle. Changing State after initialization matters most there, because it would catch a condition that had captured the value too early. For sounds, the useful cases are damage of 0, 1 and 3 against a health of 10, a lethal hit, and a kill that emits the squeak before the gore sound. Those cover every boundary in these lines, and they should pass equally against the present code.

@@ -6,6 +6,7 @@
  * machine it creates. Each Update points the animation at the entity's facing before advancing it,
  * BeforeRender draws it, and damage and death add squeak, gore and death effects.
  */
+using System.Linq;
 using Calratec.Database;
 using Calratec.Entities.Animations;
 using Calratec.Graphics.VFX;
@@ -27,6 +28,20 @@
 /// </summary>
 public class BirdController : AbstractController
 {
+    private const string IdleAnimation = "idle";
+
+    /// <summary>
+    /// Every bird animation together with the <see cref="BirdState"/> that selects it. The states and
+    /// the transitions of the animation state machine are both built from this list, in this order.
+    /// </summary>
+    private static readonly (BirdState State, string Animation)[] StateAnimations =
+    {
+        (BirdState.Idle, IdleAnimation),
+        (BirdState.Hop, "hop"),
+        (BirdState.Fly, "fly"),
+        (BirdState.Peck, "peck"),
+    };
+
     private EntitySpacAnimationStateMachine _animationStateMachine = null!;
 
     public override void EntityInitialize()
@@ -42,25 +57,17 @@
 
         _animationStateMachine = new EntitySpacAnimationStateMachine(
             spac,
-            new[]
-            {
-                new State("idle"),
-                new State("hop"),
-                new State("fly"),
-                new State("peck"),
-            },
-            new Transition[]
-            {
-                // Transitions based on state
-                new("*", "idle", () => State == (int)BirdState.Idle),
-                new("*", "hop", () => State == (int)BirdState.Hop),
-                new("*", "fly", () => State == (int)BirdState.Fly),
-                new("*", "peck", () => State == (int)BirdState.Peck),
-            });
+            StateAnimations
+                .Select(entry => new State(entry.Animation))
+                .ToArray(),
+            // Transitions based on state
+            StateAnimations
+                .Select(entry => CreateTransition(entry.State, entry.Animation))
+                .ToArray());
 
         // Starts in idle; a later Update switches animation once State holds a different BirdState
         // value.
-        _animationStateMachine.SetState("idle", false);
+        _animationStateMachine.SetState(IdleAnimation, false);
 
         // set this here, doesnt need to be set everytime in update
         Entity.UsesSpac = true;
@@ -83,17 +90,19 @@
 
     public override void OnDamaged(DamageResult damageResult)
     {
+        var damageTaken = damageResult.TotalDamageTaken;
+
         // Zero or negative damage returns before base.OnDamaged, so the base handling is skipped
         // for such hits.
-        if (damageResult.TotalDamageTaken <= 0)
+        if (damageTaken <= 0)
         {
             return;
         }
 
-        // only squeek if not dying
-        if (damageResult.TotalDamageTaken > 1 && Entity.Health - damageResult.TotalDamageTaken > 0)
+        // only squeak if not dying
+        if (damageTaken > 1 && Entity.Health - damageTaken > 0)
         {
-            Entity.EmitSoundOneShot("event:/creature/critters/critter_squeek");
+            EmitSqueak();
         }
 
         base.OnDamaged(damageResult);
@@ -102,7 +111,7 @@
     public override OnKilledBehaviour OnKilled(EntityKillInfo info)
     {
         // Play custom bird death sound
-        Entity.EmitSoundOneShot("event:/creature/critters/critter_squeek");
+        EmitSqueak();
         Entity.EmitSoundOneShot("event:/hits/destruction/gore_small");
         VfxPlayer.HandleCreatureDeath(Entity, info.DamageResult, _animationStateMachine);
         
@@ -114,4 +123,24 @@
     {
         _animationStateMachine.Draw(Entity);
     }
+
+    /// <summary>
+    /// Creates the transition that switches to the given animation while the controller's State equals
+    /// the given bird state.
+    /// </summary>
+    private Transition CreateTransition(BirdState birdState, string animation)
+    {
+        var expectedState = (int)birdState;
+
+        // State is read inside the condition, so each evaluation sees its current value.
+        return new Transition("*", animation, () => State == expectedState);
+    }
+
+    /// <summary>
+    /// Plays the bird's squeak, used both when it is hurt and when it dies.
+    /// </summary>
+    private void EmitSqueak()
+    {
+        Entity.EmitSoundOneShot("event:/creature/critters/critter_squeek");
+    }
 }
